Every typed letter makes the searchable select rebuild its open suggestion list, even when the letter leaves exactly the same matches, which is wasted work while someone types. An open list whose matches are unchanged should stay in place, scroll position included; choosing and clearing must work as before.

Each user keystroke that reaches OnTextChanged filters the options, projects the labels into a fresh list and assigns it to ItemsSource. Because the list is always a new object, the box sees a new source every time, and its suggestion list probably discards its rows and lays them out again. Filtering is a pass over in-memory labels, so the avoidable cost is most likely that assignment. It buys nothing when the next letter excludes no option.

Take options labelled Austria, Australia and Belgium, and assume the filter matches on label text. Typing "aus" gives Austria and Australia, and "aust" gives the same two. Today the second keystroke assigns a second list with equal contents; with the comparison in place it assigns nothing, and the open list stays. Going on to "austri" leaves only Austria, the sequences differ, and the source is replaced as it is now. I could narrow the previous matches instead of filtering all options again, but that relies on how IxtelioOptionSearch.Filter orders or limits its results, and it would still replace the source. Comparing the finished labels relies on neither, and it also copes with options being swapped between keystrokes.

Two cases need care. A closed list probably opens in response to a new source, so I only skip the assignment while IsSuggestionListOpen is true. Also, a suggestion highlighted with the arrow keys may stay highlighted if the source is left alone, and Enter could then submit it rather than the typed text. Forgetting the remembered labels on SuggestionChosen makes the next keystroke assign a fresh source, as happens today. The one visible difference is that a list the reader has scrolled keeps its position when the matches are unchanged.

Emptying the box still sets SelectedValue to null, since that check runs whether or not the source is assigned; the review queue's button depends on it. A UI test should pin down that ItemsSource keeps the same instance across "aus" and "aust" with the list open, changes at "austri", and is replaced after an arrow-key highlight or once the list has closed.

@@ -16,7 +16,14 @@
     private IReadOnlyList<IxtelioOption> _options = [];
     private string? _selectedValue;
 
-    public IxtelioSelect() => InitializeComponent();
+    /// <summary>The labels last listed; null once a suggestion is picked, so the next typing lists afresh.</summary>
+    private List<string>? _listedLabels;
+
+    public IxtelioSelect()
+    {
+        InitializeComponent();
+        Box.SuggestionChosen += (_, _) => _listedLabels = null;
+    }
 
     /// <summary>Raised whenever the selected value changes, chosen or set.</summary>
     public event EventHandler? SelectionChanged;
@@ -73,7 +80,15 @@
             return;
         }
 
-        sender.ItemsSource = IxtelioOptionSearch.Filter(_options, sender.Text).Select(option => option.Label).ToList();
+        List<string> labels = IxtelioOptionSearch.Filter(_options, sender.Text).Select(option => option.Label).ToList();
+
+        // A new source rebuilds every row, so an open list that already shows these labels is left alone.
+        if (!sender.IsSuggestionListOpen || _listedLabels is null || !labels.SequenceEqual(_listedLabels))
+        {
+            _listedLabels = labels;
+            sender.ItemsSource = labels;
+        }
+
         if (sender.Text.Length == 0)
         {
             SelectedValue = null;
